Several gaps in the preview and export tests let real faults slip through. UseUpperTags and MatchSimpleUrl are only ever tested together, so swapping the two settings would still pass. Nothing checks that [code] content is protected from those settings and from custom buttons. Nothing checks that an image address that already has a scheme survives a document folder. The MHT check files parts by Content-Type, so it can only ever look at one image. Exports with several images, or with one image used twice, are never tested. Each of these cases should be covered.

The preview tests render BBCode through the editor's own paths and compare HTML. They are good at showing that each built-in tag converts. They are thinner where settings, custom buttons and export meet. I want to add the missing cases and keep every existing assertion, tightening a few where the helper code now makes that possible.

The settings gap is the clearest. UpperCaseTagsAndSimpleUrlsFollowTheirSettings renders "[B]x[/B] see http://a.example/" with defaults and expects the input back unchanged. It then renders a longer text with UseUpperTags and MatchSimpleUrl both set to 1 and expects both conversions. With only these two cases, a parser that read UseUpperTags where it should read MatchSimpleUrl would pass, and so would one that read the reverse. So would a parser where one flag switched on both behaviours. The fix is to render the short input once with each flag alone. With only UseUpperTags, "[B]x[/B] see http://a.example/" should give "<b>x</b> see http://a.example/". With only MatchSimpleUrl, it should give "[B]x[/B] see <a href=\"http://a.example/\">http://a.example/</a>". Each expected string is put together from fragments the existing default and full-settings assertions already pin down, so I am not guessing at new markup.

The [code] test states that code content is kept as typed, but it only proves this for built-in lower-case tags, an angle bracket, a newline and spaces. The other three rewriting mechanisms are upper-case tags, bare-address linking and custom buttons, and each probably runs as its own pass over the text. Any of them could reach into a pre block if the protection is applied too late. I want one render with all three switched on. The input is "[code][B]x[/B] http://a.example/ [smile][/code][B]y[/B] [smile]". I expect the block to come out as "<pre class=\"code\">[B]x[/B] http://a.example/ [smile]</pre>", and the same text after the block to convert to "<b>y</b> <img src=\"s.png\" />". The tail is what shows the settings were really active, so an untouched block cannot pass just because nothing was switched on.

That test needs a custom button, and CustomButtonsOfEachKindRenderTheirHtml currently writes buttons with an inline loop over BtnCount and the numbered keys. Copying that loop into a second test invites the copies to drift apart. So I move it into a WriteButtons helper next to Render. It writes the same keys with the same values in the same order, and the existing test calls it with its unchanged table. The "numbered from 1 up to BtnCount" remark moves to the helper's summary, where it stays true. The column comment stays in the test because it explains that table.

For images with a document folder, RelativeImageResolvesAgainstTheDocumentFolder covers a relative path, a rooted path and an empty folder. It does not cover an address that already has a scheme. That is the case most likely to break if resolution is done by plain concatenation. Under "/docs/", "[img]http://c.example/p.png[/img]" should still give "<img src=\"http://c.example/p.png\" alt=\"\" />". This is the same markup the first test expects for that address when no folder is involved. One more StartProcedure call on the existing ParserStarter pins it down.

The export test has a structural weakness. It splits the MHT on the boundary and stores each base64 part in a Dictionary keyed by Content-Type, assigning with the indexer. If two parts share a type, the later one silently replaces the earlier. A document with two PNG images would therefore leave one image/png entry, holding whichever part came last. The test could never tell whether the first image was exported, and it cannot detect a part that appears twice.

I replace the dictionary with a ReadMhtParts helper. It returns a list of small MhtPart records, each holding the type, the Content-Location if the part has one, and the decoded body. The splitting and matching regex are the same ones the test uses today, and so is the filter on "base64". Besides a guard on the boundary, the one addition is that the Content-Location is read from the header text before the body. A PartOfType helper wraps Assert.Single over the parts of a given type. Reading "text/html", "text/css" or "image/png" through it now also fails if that type appears more than once, which the dictionary hid.

The existing export test keeps every assertion. The page still has to link the stylesheet by its absolute URI and hold the rendered body between \r\n line ends. The CSS and PNG bodies still have to decode unchanged. The raw text search for "Content-Location: " plus the image URI also stays. On top of that, I assert that the image part's own Location equals new Uri(dir + "pic.png").AbsoluteUri. That ties the header to the specific part rather than to anywhere in the file. I also add a guard that the boundary match found something, so a file with no boundary fails there and not in a confusing split.

The new export test writes one.png and two.png with different bytes, plus a stylesheet. It exports "[img]one.png[/img][img]two.png[/img][img]one.png[/img]" the same way the existing export test does. I expect exactly two image/png parts, and exactly one part under each file URI carrying that file's bytes. An archive that embeds a resource once per reference would be larger, and probably not what a reader of the MHT expects, since the parts are located by URI anyway. The page must show all three img tags in order, each with its absolute file URI, between the same \r\n-wrapped body lines the first export test relies on.

Edge cases in the parser: the piece before the first boundary carries the top-level multipart header. In practice it will not contain "base64", so it is skipped as before. If it ever did, it would be filed as a multipart type that no assertion looks up. The piece after the closing boundary is just "--" and whitespace, so it fails the regex. I read Content-Location only from the text before the body, so a body can never supply a false header, although base64 cannot contain that text anyway. A part without a Content-Location gets null, so comparisons against a URI fail rather than throw.

I considered switching the first test to one render per tag so a failure names the tag. xUnit's Contains already prints the missing fragment, and opening a form per tag would multiply the run time for little gain. I also considered keying the dictionary by location instead of type. That only moves the collision, since the page and stylesheet would then need their own keys, and it still cannot count duplicates. A list with explicit single-element lookups answers both questions.

The file header currently says two tests skip the form and that the second runs ExportToMht. That stops being true with a second export test, so it should say three, name the shared part reader, and keep the rest. The summary on Render and the remark about RefreshType stay as they are.

All of the new code uses only what the file already calls or what the standard library and xUnit provide. That covers IniFile.WriteValue with the same int and string arguments, Settings.ReadSettings, the ExportClass constructor and ExportToMht with the same arguments, Regex, Convert, List.FindAll and Assert.Single returning its element. No new imports are needed, because System.Collections.Generic and System.Text.RegularExpressions are already there.

@@ -2,9 +2,9 @@
  * Renders BBCode to HTML through the editor's own paths and compares the result. Render opens a
  * form with an optional config, sets the text, calls Harness.Preview, which runs RefreshPreviewWB
  * and waits for the static worker before reading ps.txthtml, and closes the form so config.ini is
- * deleted before the next render. Two tests skip the form: one calls ParserStarter.StartProcedure
- * with a document folder, the other runs ExportClass.ExportToMht and splits the MHT back into
- * decoded parts. One test leaves out the refresh call and relies on RefreshType.
+ * deleted before the next render. Three tests skip the form: one calls ParserStarter.StartProcedure
+ * with a document folder, the other two run ExportClass.ExportToMht and split the MHT back into
+ * decoded parts with ReadMhtParts. One test leaves out the refresh call and relies on RefreshType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
             finally
             {
                 Harness.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Writes custom buttons to the config. Each row holds IsSingle, IsSimpleTxt, IsRegexp,
+        /// CodeBB and CodeHtml; button keys are numbered from 1 up to BtnCount.
+        /// </summary>
+        private static void WriteButtons(IniFile ini, string[][] buttons)
+        {
+            ini.WriteValue("Buttons", "BtnCount", buttons.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string n = (i + 1).ToString();
+                ini.WriteValue("Buttons", n + "_IsSingle", buttons[i][0]);
+                ini.WriteValue("Buttons", n + "_IsSimpleTxt", buttons[i][1]);
+                ini.WriteValue("Buttons", n + "_IsRegexp", buttons[i][2]);
+                ini.WriteValue("Buttons", n + "_CodeBB", buttons[i][3]);
+                ini.WriteValue("Buttons", n + "_CodeHtml", buttons[i][4]);
             }
         }
 
@@ -95,6 +113,12 @@
             Assert.Equal("<b>x</b> see <a href=\"http://a.example/\">http://a.example/</a> and "
                 + "<a href=\"http://www.b.example\">www.b.example</a> <a href=\"http://c.example/\">http://c.example/</a> "
                 + "&quot;<a href=\"http://q.example/x\">http://q.example/x</a>&quot; &lt;<a href=\"http://www.r.example\">www.r.example</a>&gt;", html);
+            // Each setting works on its own: UseUpperTags alone converts [B] but leaves the bare
+            // address as text, and MatchSimpleUrl alone links the address but keeps [B] as typed.
+            Assert.Equal("<b>x</b> see http://a.example/", Render("[B]x[/B] see http://a.example/",
+                ini => ini.WriteValue("General", "UseUpperTags", 1)));
+            Assert.Equal("[B]x[/B] see <a href=\"http://a.example/\">http://a.example/</a>", Render("[B]x[/B] see http://a.example/",
+                ini => ini.WriteValue("General", "MatchSimpleUrl", 1)));
         }
 
         [Fact]
@@ -110,20 +134,25 @@
                     new[] { "1", "1", "0", "hi!", "<em>hello</em>" },
                     new[] { "0", "0", "0", "red", "<span class=\"red\">$1</span>" },
                     new[] { "0", "0", "1", @"\[red2\](.*?)\[/red2\]", "<q>$1</q>" } };
-                // Button keys are numbered from 1 up to BtnCount.
-                ini.WriteValue("Buttons", "BtnCount", buttons.Length);
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    string n = (i + 1).ToString();
-                    ini.WriteValue("Buttons", n + "_IsSingle", buttons[i][0]);
-                    ini.WriteValue("Buttons", n + "_IsSimpleTxt", buttons[i][1]);
-                    ini.WriteValue("Buttons", n + "_IsRegexp", buttons[i][2]);
-                    ini.WriteValue("Buttons", n + "_CodeBB", buttons[i][3]);
-                    ini.WriteValue("Buttons", n + "_CodeHtml", buttons[i][4]);
-                }
+                WriteButtons(ini, buttons);
             });
             // Custom HTML is inserted as written, while the plain "<3>" is escaped.
             Assert.Equal("<img src=\"s.png\" /> <em>hello</em> <span class=\"red\">R</span> <q>Q</q> &lt;3&gt;", html);
+        }
+
+        [Fact]
+        public void CodeBlockIsNotTouchedBySettingsOrCustomButtons()
+        {
+            // Inside [code] upper-case tags, bare addresses and custom button codes stay as typed,
+            // while the same text after the block is still converted, which shows the settings
+            // and the button are active.
+            string html = Render("[code][B]x[/B] http://a.example/ [smile][/code][B]y[/B] [smile]", ini =>
+            {
+                ini.WriteValue("General", "UseUpperTags", 1);
+                ini.WriteValue("General", "MatchSimpleUrl", 1);
+                WriteButtons(ini, new[] { new[] { "1", "0", "0", "smile", "<img src=\"s.png\" />" } });
+            });
+            Assert.Equal("<pre class=\"code\">[B]x[/B] http://a.example/ [smile]</pre><b>y</b> <img src=\"s.png\" />", html);
         }
 
         [Fact]
@@ -138,6 +167,9 @@
             // With an empty folder a relative path is left as written.
             ps.StartProcedure("[img]pics/a.png[/img]", sett, "", null);
             Assert.Equal("<img src=\"pics/a.png\" alt=\"\" />", ps.txthtml);
+            // An address that already has a scheme is kept as written even with a document folder.
+            ps.StartProcedure("[img]http://c.example/p.png[/img]", sett, "/docs/", null);
+            Assert.Equal("<img src=\"http://c.example/p.png\" alt=\"\" />", ps.txthtml);
         }
 
         [Fact]
@@ -198,30 +230,103 @@
                 new ExportClass(dir, sett, new List<CustomButton>()).ExportToMht("[b]x[/b][img]pic.png[/img]", dir + "style.css", dir + "out.mht");
 
                 string mht = File.ReadAllText(dir + "out.mht");
-                string boundary = Regex.Match(mht, "boundary=\"([^\"]+)\"").Groups[1].Value;
-                Dictionary<string, byte[]> parts = new Dictionary<string, byte[]>();
-                // Splitting on "--" plus the boundary yields the parts; a base64 part is stored
-                // under its Content-Type, and its body after the blank line is decoded.
-                foreach (string part in mht.Split(new[] { "--" + boundary }, StringSplitOptions.None))
-                {
-                    Match m = Regex.Match(part, "Content-Type: ([^;\r]+).*?\r\n\r\n(.*)$", RegexOptions.Singleline);
-                    if (m.Success && part.Contains("base64")) parts[m.Groups[1].Value] = Convert.FromBase64String(m.Groups[2].Value.Trim());
-                }
-                string page = Encoding.UTF8.GetString(parts["text/html"]);
+                List<MhtPart> parts = ReadMhtParts(mht);
+                string page = Encoding.UTF8.GetString(PartOfType(parts, "text/html").Body);
                 // The stylesheet is linked by its absolute file URI.
                 Assert.Contains("href=\"" + new Uri(dir + "style.css").AbsoluteUri + "\"", page);
                 // The page body holds the rendered HTML between \r\n line ends, with the image
                 // source as an absolute file URI.
                 Assert.Contains("<body>\r\n<b>x</b><img src=\"" + new Uri(dir + "pic.png").AbsoluteUri + "\" alt=\"\" />\r\n</body>", page);
-                Assert.Equal("b { color: red; }", Encoding.UTF8.GetString(parts["text/css"]));
-                Assert.Equal(png, parts["image/png"]);
+                Assert.Equal("b { color: red; }", Encoding.UTF8.GetString(PartOfType(parts, "text/css").Body));
+                Assert.Equal(png, PartOfType(parts, "image/png").Body);
                 // The image part's Content-Location equals the URI used in the img src.
                 Assert.Contains("Content-Location: " + new Uri(dir + "pic.png").AbsoluteUri, mht);
+                Assert.Equal(new Uri(dir + "pic.png").AbsoluteUri, PartOfType(parts, "image/png").Location);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Two images, one of them referenced twice: each file is stored once, under its own
+        /// location, with its own bytes, and every reference in the page points at it.
+        /// </summary>
+        [Fact]
+        public void ExportStoresEachImageOnceUnderItsOwnLocation()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bbcmht" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            try
+            {
+                byte[] first = { 137, 80, 78, 71, 1 };
+                byte[] second = { 137, 80, 78, 71, 2 };
+                File.WriteAllBytes(dir + "one.png", first);
+                File.WriteAllBytes(dir + "two.png", second);
+                File.WriteAllText(dir + "style.css", "i { color: blue; }");
+                Settings sett = new Settings();
+                sett.ReadSettings();
+                new ExportClass(dir, sett, new List<CustomButton>()).ExportToMht("[img]one.png[/img][img]two.png[/img][img]one.png[/img]", dir + "style.css", dir + "out.mht");
+
+                List<MhtPart> parts = ReadMhtParts(File.ReadAllText(dir + "out.mht"));
+                string one = new Uri(dir + "one.png").AbsoluteUri;
+                string two = new Uri(dir + "two.png").AbsoluteUri;
+                List<MhtPart> images = parts.FindAll(p => p.Type == "image/png");
+                Assert.Equal(2, images.Count);
+                Assert.Equal(first, Assert.Single(images.FindAll(p => p.Location == one)).Body);
+                Assert.Equal(second, Assert.Single(images.FindAll(p => p.Location == two)).Body);
+                string page = Encoding.UTF8.GetString(PartOfType(parts, "text/html").Body);
+                Assert.Contains("<body>\r\n<img src=\"" + one + "\" alt=\"\" /><img src=\"" + two + "\" alt=\"\" /><img src=\""
+                    + one + "\" alt=\"\" />\r\n</body>", page);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// One base64 part of an exported MHT: its Content-Type, its Content-Location if it has
+        /// one, and its decoded body.
+        /// </summary>
+        private class MhtPart
+        {
+            public string Type;
+            public string Location;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// Splits an MHT on "--" plus its boundary and decodes every base64 part; the body after
+        /// the first blank line is decoded and the headers before it give type and location.
+        /// </summary>
+        private static List<MhtPart> ReadMhtParts(string mht)
+        {
+            string boundary = Regex.Match(mht, "boundary=\"([^\"]+)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(boundary));
+            List<MhtPart> parts = new List<MhtPart>();
+            foreach (string part in mht.Split(new[] { "--" + boundary }, StringSplitOptions.None))
+            {
+                Match m = Regex.Match(part, "Content-Type: ([^;\r]+).*?\r\n\r\n(.*)$", RegexOptions.Singleline);
+                if (!m.Success || !part.Contains("base64")) continue;
+                Match location = Regex.Match(part.Substring(0, m.Groups[2].Index), "Content-Location: ([^\r]+)");
+                parts.Add(new MhtPart
+                {
+                    Type = m.Groups[1].Value,
+                    Location = location.Success ? location.Groups[1].Value : null,
+                    Body = Convert.FromBase64String(m.Groups[2].Value.Trim())
+                });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The only part of the given type; fails if there is none or more than one.
+        /// </summary>
+        private static MhtPart PartOfType(List<MhtPart> parts, string type)
+        {
+            return Assert.Single(parts.FindAll(p => p.Type == type));
         }
     }
 }
